The settings record stores three pricing levels, with lower score bounds and price coefficients, but cannot say which level a given score falls into. Callers have to compare the bounds themselves and may disagree on edge values or misordered bounds. Let the settings answer for a score: its level number, name and price coefficient. A score equal to a bound belongs to that level, the highest matching level wins, and level 1 reports no coefficient.

The level settings are plain stored values today. The level 3 coefficient setter just keeps what it is given, and the remark above ZmLp2DolnyZakresPunktacji says that a level 2 bound at or above the level 3 bound is accepted, leaving any code that sorts scores to cope with it. So the record holds the data for the decision but not the decision. Each consumer has to choose between a strict and an inclusive comparison, and has to pick an order of tests. Two consumers can easily differ on a score that sits exactly on a bound.

I want one method that turns a score into a level number, and two small ones that use it to return the name and the coefficient. That way the comparison exists once and the three answers cannot contradict each other. I read a lower bound as inclusive, which is what the word suggests; existing code that does its own sorting should still be checked for the same reading before it switches over. Methods suit this better than properties because the answer depends on an argument, and they also add no new setting to the record.

Rejecting misordered bounds in the setters would be the other obvious route, but the present remark states that such values are accepted, and throwing there could break loading of settings that already hold them. Testing level 3 first gives a definite result without touching the setters. With the bounds set to 30 and 60, a score of 29 gives level 1, 30 gives level 2, and 60 gives level 3. With level 2 set to 70 and level 3 to 60, a score of 65 gives level 3 and 50 gives level 1; level 2 is simply never chosen. Today none of these scores can be put to the record at all, so the caller works it out alone.

The coefficient for level 1 needs care, since there is no stored value for it. Returning 0 or 1 would quietly decide whether the coefficient is a percentage or a multiplier, and nothing here settles that. A nullable decimal lets level 1 return null, meaning that no coefficient applies, and the caller has to handle that case openly. For level 3 with a stored coefficient of 10, a score of 60 returns 10 unchanged. Names are likewise returned as stored, so a null name comes back as null.

The remark on the level 2 bound has to change as well, because sorting scores is no longer left entirely to outside code; it should point to the new method and say what happens when the bounds cross. Tests should pin down the scores just below and exactly on each bound, equal bounds (where level 3 wins), crossed bounds, and the null coefficient for level 1. They should also change a bound between two calls, since the answer must follow the current values.

@@ -593,8 +593,8 @@
         }
 
         /// <summary>
-        /// Assigning a value at or above ZmLp3DolnyZakresPunktacji is accepted. Any code that sorts
-        /// scores into levels must cope with the bounds being out of order.
+        /// Assigning a value at or above ZmLp3DolnyZakresPunktacji is accepted. In that case
+        /// PobierzPoziomDlaPunktacji never returns level 2, because level 3 is tested first.
         /// </summary>
         public int ZmLp2DolnyZakresPunktacji
         {
@@ -622,6 +622,42 @@
         {
             get { return _ZmLp3WspolczynnikCeny; }
             set { _ZmLp3WspolczynnikCeny = value; }
+        }
+
+        /// <summary>
+        /// Returns the number of the level (1, 2 or 3) that the given score falls into. A score
+        /// equal to a lower bound belongs to the level of that bound.
+        /// </summary>
+        public int PobierzPoziomDlaPunktacji(int punktacja)
+        {
+            // The highest level is tested first, so the result is definite even when the bounds
+            // are out of order.
+            if (punktacja >= _ZmLp3DolnyZakresPunktacji) return 3;
+            else if (punktacja >= _ZmLp2DolnyZakresPunktacji) return 2;
+            else return 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the level that the given score falls into, exactly as stored.
+        /// </summary>
+        public string PobierzNazwePoziomuDlaPunktacji(int punktacja)
+        {
+            int poziom = PobierzPoziomDlaPunktacji(punktacja);
+            if (poziom == 3) return _ZmLp3Nazwa;
+            else if (poziom == 2) return _ZmLp2Nazwa;
+            else return _ZmLp1Nazwa;
+        }
+
+        /// <summary>
+        /// Returns the price coefficient of the level that the given score falls into, or null for
+        /// level 1, which has no coefficient.
+        /// </summary>
+        public decimal? PobierzWspolczynnikCenyDlaPunktacji(int punktacja)
+        {
+            int poziom = PobierzPoziomDlaPunktacji(punktacja);
+            if (poziom == 3) return _ZmLp3WspolczynnikCeny;
+            else if (poziom == 2) return _ZmLp2WspolczynnikCeny;
+            else return null;
         }
 
         /// <summary>
